Contacts, tasks and notes with a blank name show up in the insert-item picker as rows with an empty title. They are hard to recognise and, for contacts, they sort to the top. If such an item, or an event without a subject, is inserted, the bold heading of the inline block is empty. As an attachment, the file name has nothing before its extension. A task without a subject also starts its text with an empty line.

These items should always carry a readable name: in the list, in the inline block and in the attachment's file name. Mails and events in the list already fall back to "(kein Betreff)", and the rest should behave the same way.

LoadAsync builds one OutlookItemRow per hit, and BuildAsync later turns the chosen row into an attachment or an HTML block. For mails and events the row title already falls back to "(kein Betreff)" when the subject is blank. The other kinds copy their name field straight through: contacts use FileAs, tasks use Subject, notes use Title. None of these is checked, so a contact saved without a file-as name, a quick task with no subject, or a note whose title was never set becomes a row with an empty Title. Outlook-style notes often have no title of their own, so this is probably common for notes.

The blank name then travels further. In BuildAsync the same raw field is passed as the name to TextAttachment. That function appends the extension to ComposeLogic.SafeFileName(name). For an empty name the file is therefore probably just ".vcf", ".ics" or ".txt", which is a hidden file on some systems and meaningless to the recipient. The inline forms have the same gap. ContactHtml opens with a bold FileAs and EventHtml with a bold Subject, so a blank value gives an empty bold element followed by a line break. TaskText appends t.Subject as its first line, and its final TrimEnd only cleans the end. A task without a subject therefore starts with an empty or whitespace-only line, which Encode turns into a leading break.

Events are half covered. The list row handles a blank subject, but EventHtml and the .ics file name use e.Subject directly. I want one fallback per kind, used everywhere that kind shows its name: the row title, the heading of the inline block, the first line of the task text, and the attachment's file name.

For subjects I reuse the exact text the mail and event rows already show, L.T("(kein Betreff)"), through a small helper SubjectOr. That keeps the wording consistent with what users already see in the picker, and the string probably already has a translation. Tasks use it for the row title, TaskText and the file name. Events use it for EventHtml and the file name. I leave the existing mail and event row expressions alone, because they already work and rewriting them would change nothing.

Contacts need more than a placeholder, because a contact without FileAs usually still has something that identifies it. ContactName returns FileAs unchanged when it is not blank, so every contact that displays today keeps the same text. Otherwise it tries the company, then PrimaryEmail, then the first non-blank entry of Emails. PrimaryEmail is probably the first of Emails, but checking both costs nothing. Only when all of these are empty does it return L.T("(kein Name)"), a new source string. L.T presumably falls back to the German text when no translation exists, as it does for the other source strings here. I considered putting the phone number into the chain too. But the row's Detail already shows company and primary email, and a name built from a phone number would look odd as a file name.

The contact sort has to follow the display name. Today it orders by FileAs with CurrentCultureIgnoreCase, so blank FileAs values sort before everything else in their folder. Ordering by ContactName with the same comparer puts "Muster GmbH" among the M entries. For contacts that have a FileAs, the order is unchanged. I use a lambda rather than a method group so type inference stays obvious. The comment above the loop talks about sorting by FileAs, so it has to say "display name" instead.

For notes, the natural fallback is the start of the text. NoteTitle returns Title when it is not blank. Otherwise it splits Text on '\n', trims each piece (which also strips a trailing '\r' from CRLF text), and takes the first non-empty line. That line can be a whole paragraph, and it also becomes a file name, so I cut it at MaxNoteTitle, 80 characters. After the cut it drops any trailing spaces and appends an ellipsis. A note with neither title nor text gets L.T("(ohne Titel)"). I guard Text with ?? string.Empty. Encode already treats text as possibly null, so I would rather not rely on it being set.

Take a note with Title "" and Text "Einkauf\r\nMilch\r\nBrot". Today the row reads as an empty title, the inline insert is just the encoded text, and the attachment is named SafeFileName("") plus ".txt", probably ".txt". With the change the row title is "Einkauf", the attachment is "Einkauf.txt", and the inline HTML is still the encoded text, because only the name changes. A note whose first line is 120 characters long gets a title made of the first 80 characters plus "…".

A second example is a task with Subject "   ", a due date and 40 PercentComplete. Today TaskText yields "   " on the first line, then the due line and "Status: 40 % erledigt". The inline block opens with three spaces and a break, and the file is probably ".txt". With the change, the first line, the row title and the file name base are all "(kein Betreff)". The file is then named SafeFileName("(kein Betreff)") plus ".txt", and I still have to check that SafeFileName leaves parentheses intact. The Detail column keeps the due date as before.

In ContactHtml, the bold heading uses ContactName. When FileAs is blank but a company exists, the company therefore shows twice: once in bold and once on the Firma line. I accept that. The heading just needs to identify the card, and dropping the Firma line in that one case would make the card's layout depend on the fallback. The doc comment of EventHtml says the subject comes first in bold, so it also needs to mention the fallback. The comment about the vCard file name being FileAs, and the one about the .ics file being named after the subject, have to be corrected as well.

Callers are unaffected in shape. Both UIs call LoadAsync and BuildAsync with the same arguments and get the same types back. Only the text of Title on previously blank rows, the order of blank-named contacts, and some attachment file names and headings change. Mail attachments come from ComposeLogic.AsEmlAttachment, which names the file itself, so I leave mails out of this.

Edge cases are mostly about whitespace. Every check uses IsNullOrWhiteSpace, so a name consisting only of spaces counts as blank. A non-blank FileAs, Subject or Title is passed through untrimmed, exactly as today. Fallback values taken from company, email or note text are trimmed, because they were never meant as names. A note whose text is only blank lines falls through to "(ohne Titel)". Text with just '\r' line endings would not split, but I do not expect that from the stores behind GetNotesAsync.

A test should check several things. A contact with only a company sorts among the other contacts by that company and uses it as the vCard file name. A contact with nothing at all gets "(kein Name)". A note with an empty title takes its first non-blank line, and a long line is cut to 80 characters plus the ellipsis. A task with a blank subject produces TaskText whose first line is "(kein Betreff)". An event with a blank subject gets that text both in the bold heading and in the .ics name. Items that already have names must produce exactly the rows and insertions they produce today.

@@ -76,17 +76,18 @@
             }
             case OutlookItemKind.Contact:
             {
-                // Contacts are sorted within each folder by FileAs, using culture-aware and
+                // Contacts are sorted within each folder by their display name (FileAs, or the
+                // fallback from ContactName when it is blank), using culture-aware and
                 // case-insensitive comparison. The list is therefore grouped in folder order and
                 // sorted by name inside each folder.
                 foreach (var (folder, contacts) in await PerFolderAsync(session,
                     FolderKind.Contacts, (f, s) => session.Items.GetContactsAsync(f.Id, s), search))
                 {
-                    foreach (var c in contacts.OrderBy(c => c.FileAs, StringComparer.CurrentCultureIgnoreCase))
+                    foreach (var c in contacts.OrderBy(c => ContactName(c), StringComparer.CurrentCultureIgnoreCase))
                         rows.Add(new OutlookItemRow
                         {
                             Kind = kind,
-                            Title = c.FileAs,
+                            Title = ContactName(c),
                             Detail = string.Join(" · ", new[] { c.Company, c.PrimaryEmail }
                                 .Where(x => !string.IsNullOrWhiteSpace(x))),
                             Folder = folder,
@@ -123,7 +124,7 @@
                         rows.Add(new OutlookItemRow
                         {
                             Kind = kind,
-                            Title = t.Subject,
+                            Title = SubjectOr(t.Subject),
                             Detail = t.DueDate is { } due ? L.T("Fällig: {0:d}", due) : string.Empty,
                             Folder = folder,
                             Item = t,
@@ -142,7 +143,7 @@
                         rows.Add(new OutlookItemRow
                         {
                             Kind = kind,
-                            Title = n.Title,
+                            Title = NoteTitle(n),
                             Detail = n.CreatedUtc.ToLocalTime().ToString("g"),
                             Folder = folder,
                             Item = n,
@@ -183,6 +184,49 @@
         // example, a start date with 09:00 followed by just 10:30. Across midnight, both ends show
         // the full date and time.
         return start.Date == end.Date ? $"{start:g} – {end:t}" : $"{start:g} – {end:g}";
+    }
+
+    // -------------------------------------------------------------------
+    // Anzeigenamen
+    // -------------------------------------------------------------------
+
+    /// <summary>Höchstens so viele Zeichen aus der ersten Zeile einer unbenannten Notiz.</summary>
+    private const int MaxNoteTitle = 80;
+
+    /// <summary>
+    /// Der Betreff, oder "(kein Betreff)" wenn er leer ist - wie bei Mails und
+    /// Terminen in der Trefferliste.
+    /// </summary>
+    private static string SubjectOr(string? subject) =>
+        string.IsNullOrWhiteSpace(subject) ? L.T("(kein Betreff)") : subject;
+
+    /// <summary>
+    /// Der Name eines Kontakts: "Speichern unter", sonst die Firma, sonst die
+    /// erste Adresse, sonst "(kein Name)".
+    /// </summary>
+    private static string ContactName(ContactItem c)
+    {
+        if (!string.IsNullOrWhiteSpace(c.FileAs)) return c.FileAs;
+        if (!string.IsNullOrWhiteSpace(c.Company)) return c.Company.Trim();
+        var email = string.IsNullOrWhiteSpace(c.PrimaryEmail)
+            ? c.Emails.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))
+            : c.PrimaryEmail;
+        return string.IsNullOrWhiteSpace(email) ? L.T("(kein Name)") : email.Trim();
+    }
+
+    /// <summary>
+    /// Der Titel einer Notiz, sonst ihre erste nicht leere Zeile (auf
+    /// <see cref="MaxNoteTitle"/> Zeichen gekürzt), sonst "(ohne Titel)".
+    /// </summary>
+    private static string NoteTitle(NoteItem n)
+    {
+        if (!string.IsNullOrWhiteSpace(n.Title)) return n.Title;
+        var line = (n.Text ?? string.Empty)
+            .Split('\n')
+            .Select(x => x.Trim())
+            .FirstOrDefault(x => x.Length > 0);
+        if (line is null) return L.T("(ohne Titel)");
+        return line.Length <= MaxNoteTitle ? line : line[..MaxNoteTitle].TrimEnd() + "…";
     }
 
     /// <summary>
@@ -222,20 +266,21 @@
             }
             case ContactItem c:
                 // The vCard export receives a one-element collection holding just this contact,
-                // and FileAs becomes the file name.
+                // and the contact's display name from ContactName becomes the file name.
                 return asAttachment
                     ? new OutlookItemInsertion
                     {
-                        Attachment = TextAttachment(c.FileAs, ".vcf", "text/vcard",
+                        Attachment = TextAttachment(ContactName(c), ".vcf", "text/vcard",
                             VCardConverter.ExportVCard([c])),
                     }
                     : new OutlookItemInsertion { Html = ContactHtml(c) };
-            // The calendar file is named after the event subject with the .ics extension.
+            // The calendar file is named after the event subject, or "(kein Betreff)" when it is
+            // blank, with the .ics extension.
             case CalendarEvent e:
                 return asAttachment
                     ? new OutlookItemInsertion
                     {
-                        Attachment = TextAttachment(e.Subject, ".ics", "text/calendar",
+                        Attachment = TextAttachment(SubjectOr(e.Subject), ".ics", "text/calendar",
                             IcsConverter.Export(e)),
                     }
                     : new OutlookItemInsertion { Html = EventHtml(e) };
@@ -245,7 +290,7 @@
                 return asAttachment
                     ? new OutlookItemInsertion
                     {
-                        Attachment = TextAttachment(t.Subject, ".txt", "text/plain", TaskText(t)),
+                        Attachment = TextAttachment(SubjectOr(t.Subject), ".txt", "text/plain", TaskText(t)),
                     }
                     : new OutlookItemInsertion { Html = Encode(TaskText(t)) + "<br>" };
             // A note's text goes out unchanged as a .txt file, or encoded with <br> line breaks
@@ -254,7 +299,7 @@
                 return asAttachment
                     ? new OutlookItemInsertion
                     {
-                        Attachment = TextAttachment(n.Title, ".txt", "text/plain", n.Text),
+                        Attachment = TextAttachment(NoteTitle(n), ".txt", "text/plain", n.Text),
                     }
                     : new OutlookItemInsertion { Html = Encode(n.Text) + "<br>" };
             default:
@@ -308,7 +353,7 @@
     private static string ContactHtml(ContactItem c)
     {
         var sb = new StringBuilder();
-        sb.Append($"<b>{WebUtility.HtmlEncode(c.FileAs)}</b><br>");
+        sb.Append($"<b>{WebUtility.HtmlEncode(ContactName(c))}</b><br>");
         // Company and department are joined with ", " after blank parts are dropped. For example,
         // Company "X" with an empty department gives "X". If both are blank, the joined text is
         // empty and Line leaves the line out.
@@ -335,14 +380,14 @@
     }
 
     /// <summary>
-    /// Builds the event block: the subject in bold, then the time range from When, the location and
-    /// the organizer. The organizer name falls back to the organizer address when the name is
-    /// blank.
+    /// Builds the event block: the subject in bold ("(kein Betreff)" when blank), then the time
+    /// range from When, the location and the organizer. The organizer name falls back to the
+    /// organizer address when the name is blank.
     /// </summary>
     private static string EventHtml(CalendarEvent e)
     {
         var sb = new StringBuilder();
-        sb.Append($"<b>{WebUtility.HtmlEncode(e.Subject)}</b><br>");
+        sb.Append($"<b>{WebUtility.HtmlEncode(SubjectOr(e.Subject))}</b><br>");
         sb.Append(Line(L.T("Zeit"), When(e)));
         sb.Append(Line(L.T("Ort"), e.Location));
         sb.Append(Line(L.T("Organisator"),
@@ -360,7 +405,7 @@
     private static string TaskText(TaskItem t)
     {
         var sb = new StringBuilder();
-        sb.AppendLine(t.Subject);
+        sb.AppendLine(SubjectOr(t.Subject));
         if (t.StartDate is { } start) sb.AppendLine(L.T("Beginn: {0:d}", start));
         if (t.DueDate is { } due) sb.AppendLine(L.T("Fällig: {0:d}", due));
         // A completed task shows the completed text. Otherwise the percentage is formatted in, so
